The cross-section grid can only be navigated with the mouse or the arrow keys, which is slow in long AxisVM library tables. Typing a letter should jump to the next cross-section whose name starts with it, wrapping around. That selection should count as the user's choice, just like a click.

The grid is a read-only, full-row-select DataGridView. When the user clicks a row, `dgvCrossSections_SelectionChanged` reports it through `CrossSectionSelectionChanged`. Because every cell is read-only, a printable key pressed in the grid does nothing. In a table with many profiles, finding one means scrolling. List controls in Windows let you jump by typing the first letter, and this grid lacks that.

I will subscribe to the grid's `KeyPress` next to the existing `SelectionChanged` subscription. The handler ignores control characters. It searches from the row after `CurrentRow` to the end, then wraps around to the start. It takes the first row whose first cell's `FormattedValue` starts with the typed character, ignoring case. The columns follow the view model's properties, and the class summary lists name first, so column 0 is probably the name. Using the formatted cell text avoids depending on members of `CrossSectionViewModel` that this class does not already use.

To move, I set `CurrentCell` to that row's first cell. In full-row-select mode, that selects the row and raises `SelectionChanged`. `_isUpdatingSelection` is false at that point, so the presenter hears `CrossSectionSelectionChanged` exactly as it would for a click. This is right, because the user made the choice. I set `e.Handled` only when a match is found.

Example: rows HEA100, HEA120, IPE80, with HEA100 current. Today, pressing "h" leaves HEA100 selected. With the handler, the search starts at index 1 and selects HEA120. Pressing "h" again searches IPE80 and then wraps to HEA100. Pressing "i" selects IPE80. Pressing "x" matches nothing, so the selection stays and no event is raised. When the last row is current, the start index equals the row count, so the search wraps straight to the first row. An empty grid returns nothing.

A test should type a letter into the grid and check three things: the expected row becomes current, repeated presses cycle through the matches, and `CrossSectionSelectionChanged` carries the matching section.

@@ -44,6 +44,7 @@
                 BackgroundColor = Color.White
             };
             dgvCrossSections.SelectionChanged += dgvCrossSections_SelectionChanged;
+            dgvCrossSections.KeyPress += dgvCrossSections_KeyPress;
             pgSectionDetails = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false, PropertySort = PropertySort.Categorized };
             tableLayoutPanel1.Controls.Add(dgvCrossSections, 0, 0);
             tableLayoutPanel1.Controls.Add(pgSectionDetails, 1, 0);
@@ -118,5 +119,23 @@
             if (dgvCrossSections.CurrentRow?.DataBoundItem is CrossSectionViewModel vm)
                 CrossSectionSelectionChanged?.Invoke(this, vm.GetSection());
         }
+
+        private void dgvCrossSections_KeyPress(object? sender, KeyPressEventArgs e)
+        {
+            // Typing a letter jumps to the next cross-section whose name starts with it, wrapping around like a list box.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            var prefix = e.KeyChar.ToString();
+            var rows = dgvCrossSections.Rows.Cast<DataGridViewRow>().ToList();
+            var start = dgvCrossSections.CurrentRow?.Index + 1 ?? 0;
+            var row = rows.Skip(start).Concat(rows.Take(start))
+                .FirstOrDefault(r => r.Cells[0].FormattedValue?.ToString()?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true);
+            if (row == null)
+                return;
+
+            dgvCrossSections.CurrentCell = row.Cells[0];
+            e.Handled = true;
+        }
     }
 }
